Once a marker has been added to the map there is no way to change where it sits or what its balloon says. Adding the same id again throws. The only workaround is to remove the marker, add it again and redraw. That moves it to the end of the marker order and sends every marker to the page again.

Callers need to move a known marker, or change its message, in one call. It must keep its id, its kind and the indexes that clicks report. They also need a way to check whether an id is already registered.

Today a marker exists in two places. One is the `markerList` OrderedDictionary, which `AddMarker` fills and `DrawMarker` walks to call `addMarker` on the page. The other is whatever the page has drawn. `AddMarker` calls `markerList.Add`, which throws ArgumentException for an id that is already stored. So the only way to reposition a marker is `RemoveMarker(id)`, then `AddMarker` with new values, then `DrawMarker`. That sequence has costs. The entry moves to the end of the insertion order. The caller has to keep the trip, chapter or event indexes themselves so they can pass them back in. `DrawMarker` resends every stored marker, not just the one that changed.

A vehicle position or an event location that gets corrected after the fact is exactly this kind of single-marker change. I want a public `UpdateMarker(id, lat, lng, msg)` that replaces the stored entry in place, and a smaller `MoveMarker(id, lat, lng)` that keeps the current message. Both return whether the id was found. That matches how `OnClick` quietly ignores ids that are not in `markerList`, and an unknown id changes nothing. A `ContainsMarker(id)` query lets a caller choose between adding and updating without catching the exception from `AddMarker`.

To keep the kind and the indexes, I rebuild the MapPoint with one of the two constructors the file already uses. I pick the constructor the same way `OnClick` picks which indexes to report. A NORMAL marker gets the trip and chapter constructor with the stored `TripIndex` and `ChapterIndex`. Any other kind gets the event constructor with the stored `EventIndex`. A click on an updated marker therefore raises `MarkerClick` with the same values it reported before. The new point is written back through `markerList[id] = updated`. Assigning to an existing key of an OrderedDictionary replaces the value in place, so the marker keeps its position in the order that `DrawMarker` uses.

I also considered simply making `AddMarker` replace existing ids. That would change what callers rightly get today: an ArgumentException on a duplicate id, which is documented in the comment above the `Add` call. A separate method keeps that behaviour and makes the intent explicit.

For the page side I follow the same gate as `DrawMarker`: only when `flgInit` is true. In that case I send `removeMarker` for the id, then `addMarker` with the new values, using exactly the argument order `DrawMarker` already uses. Before `Init` has run, only the stored entry changes. Because `DrawMarker` sets `flgMarker` in that situation, `MapUpdate` later sends the updated value together with the rest. After `Reload` clears `flgInit`, the same reasoning applies. If the state is None, `invokeScript` skips both calls and returns null. The stored entry is still updated, just as `DrawMyCar` updates `currentPoint` whether or not the script ran.

There are edge cases. First, if the caller has hidden the marker with `ClearMarker`, the remove-and-add on the page probably shows it again. That depends on the page script, so I say so in the comment next to `ClearMarker` as a likely effect rather than a fact. Second, if the page is ready but the caller never called `DrawMarker`, an update puts that one marker on the page. I think that is acceptable and consistent: the method's meaning is "this marker now looks like this". Third, a null id makes `markerList.Contains` throw, just as `AddMarker` throws ArgumentNullException for a null id, so I add no special handling.

Here is an example with the event marker "e1" at 35.2, 139.2, message "event", kind EVENT, index 5. Today `AddMarker("e1", 35.3, 139.3, "event", MarkerType.EVENT, 5)` throws ArgumentException and nothing moves. With the new method, `UpdateMarker("e1", 35.3, 139.3, "event")` returns true. The entry stays where it was in `markerList`, still EVENT with EventIndex 5. On a ready page it sends `removeMarker("e1")` followed by `addMarker("e1", 35.3, 139.3, "event", EVENT)`. A later `OnClick("e1")` reports index 5 as before. `MoveMarker("zz", 1, 2)` for an unregistered id returns false and sends nothing.

Beyond the new methods, several comments need to mention the new path. The comment in `DrawMarker` says that calling it again resends everything, so it should point to the single-marker alternative. The duplicate-id note in `AddMarker` should name the way to change a stored marker. The trip-and-chapter overload should say its indexes survive an update. The `RemoveMarker(string)` comment should note that removing also ends the possibility of updating that id.

Tests should pin down several things. An update of an unknown id returns false and leaves `markerList` unchanged, which can be observed because `OnClick` raises nothing. An update keeps the order: add "n1" and "e1", update "n1", then remove all of MarkerType.EVENT and check that clicking "n1" still reports its trip and chapter indexes. A NORMAL marker keeps TripIndex and ChapterIndex and an EVENT marker keeps EventIndex. `ContainsMarker` turns false after `RemoveMarker` and after `RemoveMarkerAll`. Without a loaded document, `invokeScript` returns null, so these tests can run without a page.

@@ -420,7 +420,7 @@
             if (flgInit)
             {
                 // Sends every stored marker in insertion order; calling this again sends each
-                // marker again.
+                // marker again. UpdateMarker and MoveMarker replace a single marker instead.
                 foreach (DictionaryEntry entry in markerList)
                 {
                     MapPoint value = (MapPoint)entry.Value;
@@ -445,8 +445,8 @@
         public void AddMarker(string id, double lat, double lng, string msg, MarkerType marker, int eventIndex)
         {
             // OrderedDictionary.Add throws ArgumentException for an id that is already stored and
-            // ArgumentNullException for a null id. The marker reaches the page only when
-            // DrawMarker runs.
+            // ArgumentNullException for a null id; UpdateMarker changes a stored marker instead.
+            // The marker reaches the page only when DrawMarker runs.
             markerList.Add(id, new MapPoint(lat, lng, msg, marker, eventIndex));
         }
 
@@ -461,17 +461,69 @@
         public void AddMarker(string id, double lat, double lng, string msg, MarkerType marker, int tripIndex, int chapterIndex)
         {
             // Same storage rules as the other overload, but this records the trip and chapter
-            // indexes and leaves EventIndex at -1.
+            // indexes and leaves EventIndex at -1. UpdateMarker keeps these indexes.
             markerList.Add(id, new MapPoint(lat, lng, msg, marker, tripIndex, chapterIndex));
         }
 
+        /// <summary>地図上のマーカーが登録済みか確認する</summary>
+        /// <param name="id">ID</param>
+        public bool ContainsMarker(string id)
+        {
+            return markerList.Contains(id);
+        }
+
+        /// <summary>登録済みマーカーの位置とメッセージを変更する</summary>
+        /// <param name="id">ID</param>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        /// <param name="msg">メッセージ</param>
+        public bool UpdateMarker(string id, double lat, double lng, string msg)
+        {
+            // Unknown ids change nothing, in the same way OnClick ignores them.
+            if (!markerList.Contains(id))
+            {
+                return false;
+            }
+
+            // The kind and indexes are kept, choosing the constructor the same way OnClick chooses
+            // which indexes to report. Assigning by key keeps the entry's place in the order.
+            MapPoint value = (MapPoint)markerList[id];
+            MapPoint updated = value.Marker == MarkerType.NORMAL
+                ? new MapPoint(lat, lng, msg, value.Marker, value.TripIndex, value.ChapterIndex)
+                : new MapPoint(lat, lng, msg, value.Marker, value.EventIndex);
+            markerList[id] = updated;
+
+            if (flgInit)
+            {
+                // Only this marker is replaced on the page instead of resending the whole list.
+                // Before Init, DrawMarker or MapUpdate sends the stored value later.
+                invokeScript("removeMarker", id);
+                invokeScript("addMarker", id, updated.Lat, updated.Lng, updated.Msg, updated.Marker);
+            }
+            return true;
+        }
+
+        /// <summary>登録済みマーカーの位置を変更する</summary>
+        /// <param name="id">ID</param>
+        /// <param name="lat">緯度</param>
+        /// <param name="lng">経度</param>
+        public bool MoveMarker(string id, double lat, double lng)
+        {
+            if (!markerList.Contains(id))
+            {
+                return false;
+            }
+            return UpdateMarker(id, lat, lng, ((MapPoint)markerList[id]).Msg);
+        }
+
         /// <summary>地図上のマーカーを削除する</summary>
         /// <param name="id">ID</param>
         public void RemoveMarker(string id)
         {
             invokeScript("removeMarker", id);
 
-            // Removing an id that is not in the dictionary changes nothing.
+            // Removing an id that is not in the dictionary changes nothing. After removal,
+            // UpdateMarker and MoveMarker return false for this id.
             markerList.Remove(id);
         }
 
@@ -505,7 +557,8 @@
         public void ClearMarker(string id)
         {
             // This call and the Show and info box calls below only change what the page displays.
-            // markerList keeps the entries, so DrawMarker would send them again.
+            // markerList keeps the entries, so DrawMarker would send them again, and UpdateMarker
+            // probably shows a cleared marker again because it re-adds it on the page.
             invokeScript("clearMarker", id);
         }
 
